Durations with a part below one second read badly in the text we show people. Half a second comes out as "0.5000000 sec" and a second and a half as "1.5000000 sec", which looks like raw output, and this text ends up in the operation timeout message.

Please show the part below a second as its own unit, in milliseconds: "500 ms", "1 sec 500 ms". When there are no whole seconds, leave the seconds out. Keep anything finer than a millisecond as a decimal fraction of the milliseconds. Durations made of whole seconds must read exactly as they do now.

The seconds part is taken from the third colon-separated piece of the standard TimeSpan string, and that piece is not always two digits. When the duration has a part below a second, the platform writes a dot and seven digits after the seconds. The present code treats the whole piece as one value: it only tidies the front, turning a leading "00" into "0" and otherwise trimming zeros from the left. Whatever follows the dot goes straight into the output.

For 500 milliseconds the standard form is "00:00:00.5000000", so secs starts as "00.5000000", becomes "0.5000000", and the result is "0.5000000 sec". For a second and a half it starts as "01.5000000", loses one zero and gives "1.5000000 sec". The existing comment even describes the first of these as the intended result, so this is a missing unit and not a slip. It matters because the text goes into the message of a TimeoutException, where someone has to read it, and a short timeout is exactly the kind of value that lands below a second.

The natural answer is one more unit after seconds. I split the third piece at its dot, the way the day count is already separated from the hours, and keep the digits before the dot as seconds. The digits after it go to a small private helper that returns the milliseconds text. With that, the first example gives "500 ms" and the second "1 sec 500 ms".

I consider two other ways. Trimming trailing zeros would give "0.5 sec", which is shorter, but 20 milliseconds would still read as "0.02 sec", and people think of such a value in milliseconds. Reading the Milliseconds property of the TimeSpan is the other option. It would mix a second source of values into code that works purely on the string, it silently drops anything finer than a millisecond, and it is negative for a negative duration, which would put a stray minus sign in the middle of the text. Staying with the string avoids all of that.

Zero seconds need a decision. Today "00" deliberately survives as "0", so that a duration such as one minute ends in "0 sec" and a zero duration is not blank. I keep that for the case without a fraction. When a fraction is present, the milliseconds already close the text, and "0 sec 500 ms" would be noise, so secs stays empty and is skipped by the length check that guards its append. One minute and 500 milliseconds therefore reads "1 min 500 ms" where it now reads "1 min 0.5000000 sec".

Precision finer than a millisecond should not vanish, because the present output does contain it. The seven digits are ticks of 100 nanoseconds, so the first three are whole milliseconds and the last four are a fraction of one. The helper trims leading zeros from the first group, falling back to "0", and trailing zeros from the second, and joins them with a dot only if the second has something left. A fraction of "0201234" gives "20.1234 ms", and a single tick, "0000001", gives "0.0001 ms". The platform leaves the fraction out when it is zero, so the helper never has to produce a bare "0 ms".

Spacing needs care too. The seconds text has no trailing space, so the milliseconds block adds one itself, and only if seconds were written. That way whole-second results do not pick up a space at the end, and "500 ms" on its own does not start with one. The helper relies on having at least three digits for its Substring call. The standard form always supplies seven, and if that ever failed, the existing catch would return an empty string as it does for any other exception.

The signature stays as it is, so the call that builds the timeout message compiles unchanged. Its wording does change for durations with a fraction, which is the purpose here. I make this the normal behaviour and not an opt-in argument, since the timeout message is the text that needs it. Nothing should be parsing that message, though it is probably worth a quick check before release.

Tests should pin both sides. Zero must still give "0 sec", four seconds "4 sec" and one minute "1 min 0 sec". Then 500 milliseconds, 1500 milliseconds, 20 milliseconds, one minute plus 500 milliseconds and a single tick should give "500 ms", "1 sec 500 ms", "20 ms", "1 min 500 ms" and "0.0001 ms". Comparing whole strings also catches a stray space at either end. The comments that describe the old handling of fractions have to be rewritten along with the code.

@@ -1,6 +1,7 @@
 /*
  * Turns a TimeSpan into short readable text by splitting its standard string form at colons and
- * dropping leading zeros from each part; any exception yields an empty string.
+ * dropping leading zeros from each part. A fraction of a second is written as milliseconds. Any
+ * exception yields an empty string.
  */
 using System;
 using System.Text;
@@ -20,6 +21,7 @@
                 string hours = null;
                 string mins = null;
                 string secs = null;
+                string msecs = null;
                 // Only the three-part form is parsed; anything else leaves all parts null and
                 // yields an empty string.
                 if (s.Length == 3)
@@ -39,16 +41,19 @@
                     }
 
                     mins = s[1].TrimStart('0');
-                    secs = s[2];
-                    // Seconds keep one zero when they start with "00", so "00" becomes "0" and
-                    // "00.5000000" becomes "0.5000000"; otherwise "04" simply becomes "4".
-                    if (secs.StartsWith("00", StringComparison.CurrentCultureIgnoreCase))
+                    // A fraction, when present, is separated from the seconds by a dot, as in
+                    // "01.5000000", giving seconds "1" and milliseconds "500".
+                    string[] ssplits = s[2].Split('.');
+                    secs = ssplits[0].TrimStart('0');
+                    if (ssplits.Length == 2)
                     {
-                        secs = "0" + secs.Substring(2);
+                        msecs = ToMillisecondsText(ssplits[1]);
                     }
-                    else
+                    else if (secs.Length == 0)
                     {
-                        secs = secs.TrimStart('0');
+                        // Without a fraction the seconds keep one zero, so "00" becomes "0"; with
+                        // one they are left empty and only the milliseconds are written.
+                        secs = "0";
                     }
                 }
                 // Parts trimmed to empty are skipped, so "00:01:00" gives "1 min 0 sec".
@@ -71,6 +76,16 @@
                     sb.Append(secs + " sec");
                 }
 
+                if (msecs != null && msecs.Length > 0)
+                {
+                    // The seconds end without a space, so the separator is added here.
+                    if (secs != null && secs.Length > 0)
+                    {
+                        sb.Append(" ");
+                    }
+                    sb.Append(msecs + " ms");
+                }
+
                 return sb.ToString();
             }
             catch (Exception)
@@ -78,5 +93,20 @@
                 return String.Empty;
             }
         }
+
+        // Takes the seven fraction digits of the standard string form. The first three are whole
+        // milliseconds, the other four a fraction of one: "5000000" gives "500" and "0201234"
+        // gives "20.1234".
+        private static string ToMillisecondsText(string fraction)
+        {
+            string whole = fraction.Substring(0, 3).TrimStart('0');
+            string rest = fraction.Substring(3).TrimEnd('0');
+            if (whole.Length == 0)
+            {
+                whole = "0";
+            }
+
+            return rest.Length > 0 ? whole + "." + rest : whole;
+        }
     }
 }
